A spawn-bullet action fires exactly one bullet, always straight along the weapon's aim, so shotguns, fans and rings cannot be configured. Repeating the action only stacks bullets in the same direction. Let the ability data set `BulletCount` and `SpreadAngle` (whole degrees, 0 to 360, centred on the aim). A full circle should space bullets evenly, with none overlapping. Counts below 1 fire one bullet, out-of-range angles are limited, and spread does nothing when `Rotation` is off. OnCreated actions should run for every bullet once the whole volley exists. Data without these keys must behave as it does now.

The action's contract today is one execution, one bullet. Once the weapon resolves and its item carries a FireCmp, the body under that check runs a single time, spawns a unit, turns it and hands its data to the OnCreated children. The class summary says the same: a configured bullet, singular, owned by the caster and carrying the caster's Damage2 value.

The direction is just as fixed. The rotation comes only from the arctangent of the aim vector, converted to degrees and applied around the Z axis. Nothing in the data can shift that angle. Listing the action twice in an ability therefore doesn't make a fan: for the same aim, both bullets get the same angle and lie on top of each other. A shotgun blast or a ring needs a count and an angular offset together, and this action is where both the aim and the spawn happen.

I want two optional keys. BulletCount says how many bullets one execution fires, and SpreadAngle gives the total width of the fan in degrees. I considered a per-bullet step angle instead of a total width, but a total is easier to tune: changing the count makes the fan denser without making it wider. Both are read with GetInt behind a null check, using the same option variable and pattern as the Rotation key just above. That limits the spread to whole degrees, which is fine for weapon tuning, and the division between bullets is still done in floating point.

The defaults carry compatibility. The count field starts at 1 and the spread at 0, so data that mentions neither key takes one trip through the spawning body with an offset of zero. The constructor signature stays as it is, which matters because AbilityAction2 creates this action from a type, a key-value node and an ability. The one thing to check is that no existing data already has a BulletCount or SpreadAngle key on this action, since such a key would start to mean something.

For the loop, I let the FireCmp check decide the number of shots: the configured count when the component exists, zero when it doesn't. The spawning body then sits in the loop at the depth it already has, and a weapon item without a FireCmp still produces nothing. Pulling the body out into its own method is the other obvious route, but it would move a lot of working code without changing what it does, and this feature doesn't need it.

The offset calculation does deserve its own small method, because it has three cases. With fewer than two bullets it is zero, which also avoids dividing by zero gaps. For an ordinary fan, the bullet's index is divided by the number of gaps, shifted by a half and multiplied by the spread, so the first bullet sits on one edge, the last on the other, and the fan is symmetric about the aim.

The full circle needs separate treatment. Under the fan formula, four bullets over 360 degrees would get -180, -60, 60 and 180, and the first and last of those point the same way, so the ring would show three directions with one doubled. Dividing the circle by the bullet count and starting at the aim gives 0, 90, 180 and 270 instead. It also guarantees that one bullet always follows the aim, which a player would expect from a ring weapon.

Take an aim of (1, 0) with a count of 3 and a spread of 30. The present code ignores both keys and spawns one bullet at 0 degrees. The new code spawns three, at -15, 0 and 15. With no keys and an aim of (0, 1), the present angle is 90 and the new one is 90 plus a zero offset, so that single bullet leaves exactly as before. With a count of 2 and the same 30-degree spread, the offsets are -15 and 15 and nothing travels straight down the aim. That is the usual behaviour of an even fan, and a designer who wants a centre shot picks an odd count.

Bad values need a defined meaning. A count of zero or less becomes 1, because an action whose purpose is to spawn a bullet shouldn't go silent over a typo. The spread is held between 0 and 360: a negative width would only mirror the same fan, and anything beyond a full turn would wrap round and overlap itself. A count above 1 with no spread is allowed and sends every bullet down the aim; that is a legitimate if blunt setting, and the random size option can still tell the bullets apart.

Spread works by adding to the aim angle, so it only exists where the aim angle is applied. When Rotation is off, bullets keep whatever rotation they spawn with. I could turn them by the offset alone, but that would rotate bullets whose data explicitly asks not to be turned. I prefer to leave that switch in charge and say so in the comment on its field, so nobody spends time wondering why a fan is flat.

The order of the OnCreated children needs a decision too. Running them inside the loop, straight after each spawn, would let an action triggered by the first bullet change the caster or the weapon before the second one is built, so one volley could mix two states. I collect the bullets' unit data in a list, finish the loop, and only then run the children once per bullet in spawn order. With a single bullet, the children still run right after that bullet is set up, so the sequence matches today's. The cost is one short list per execution, which is small next to spawning the units themselves.

There is a balance consequence to be aware of: every bullet in the volley carries the full damage value, because each goes through the same setup as a lone bullet does. Dividing damage by the count would be a hidden rule that surprises anyone reading the ability data, so I leave that to tuning. The class summary has to change, since it describes a single bullet and says nothing about the order in which the children run across a volley.

A test should pin the angles first: no keys, three bullets over 30 degrees, two over 30, and four over 360, checked against the numbers above. It should also cover a count of 0 giving one bullet, a spread of 400 behaving like 360, Rotation off leaving a volley unturned, and a weapon item without a FireCmp spawning nothing. Finally, a recording child action should show that it is called once per bullet, with each bullet's own data, and only after the last bullet has been spawned.

@@ -11,12 +11,13 @@
 namespace Rebellion.Abilities
 {
     /// <summary>
-    /// Spawns a configured bullet from one of the caster's weapons. The weapon is looked up by
-    /// index, mapped to its item through InstanceIdRegistry, and its FireCmp supplies the
-    /// firepoint, scale, aim direction and gunpoint height. The bullet joins the caster's team, is
+    /// Spawns one or more configured bullets from one of the caster's weapons. The weapon is looked
+    /// up by index, mapped to its item through InstanceIdRegistry, and its FireCmp supplies the
+    /// firepoint, scale, aim direction and gunpoint height. Each bullet joins the caster's team, is
     /// owned by the caster, copies the caster's Damage2 value, and can be turned toward the aim or
-    /// given a random size. Afterwards, the OnCreated child actions run with the bullet's unit data
-    /// as their target.
+    /// given a random size. BulletCount sets how many bullets one execution fires, and SpreadAngle
+    /// fans them out around the aim. Once all of them exist, the OnCreated child actions run for
+    /// each bullet in turn, with that bullet's unit data as their target.
     /// </summary>
     public sealed class SpawnBulletAbility : AbilityAction2
     {
@@ -32,8 +33,20 @@
 
         /// <summary>
         /// Defaults to true; the Rotation key can turn it off through TargetResolver.ParseBool.
+        /// While it is off, SpreadAngle has no effect.
         /// </summary>
         private bool applyRotation = true;
+
+        /// <summary>
+        /// Bullets fired per execution. Defaults to 1 when BulletCount is absent.
+        /// </summary>
+        private int bulletCount = 1;
+
+        /// <summary>
+        /// Total width of the fan in whole degrees, centred on the aim. Defaults to 0 when
+        /// SpreadAngle is absent, which sends every bullet straight along the aim.
+        /// </summary>
+        private int spreadAngle;
 
         public SpawnBulletAbility(string name, KeyValue data, AbilityBase ability) : base(name, data, ability)
         {
@@ -56,6 +69,20 @@
             if (optionKv != null)
             {
                 applyRotation = TargetResolver.ParseBool(optionKv.Value);
+            }
+
+            optionKv = data["BulletCount"];
+            if (optionKv != null)
+            {
+                // A count below 1 still fires a single bullet.
+                bulletCount = Mathf.Max(1, optionKv.GetInt());
+            }
+
+            optionKv = data["SpreadAngle"];
+            if (optionKv != null)
+            {
+                // Anything wider than a full circle would only overlap itself.
+                spreadAngle = Mathf.Clamp(optionKv.GetInt(), 0, 360);
             }
 
             randomSize = false;
@@ -79,7 +106,9 @@
             if (weapon != null)
             {
                 var fireCmp = Singleton<InstanceIdRegistry>.Instance.GetItem(weapon.InstanceId).GetComponent<Item.FireCmp>();
-                if (fireCmp)
+                var shots = fireCmp ? bulletCount : 0;
+                var bullets = new List<Unit2>(shots);
+                for (var i = 0; i < shots; i++)
                 {
                     var firepoint = fireCmp.Firepoint.position;
 
@@ -96,6 +125,8 @@
                         // Converts the aim vector to an angle around the Z axis. An aim of (0, 1)
                         // gives 90°, and (-1, 0) gives 180°.
                         float aimAngle = Mathf.Atan2(aimDirection.y, aimDirection.x)*Mathf.Rad2Deg;
+                        // Moves this bullet to its own place in the fan.
+                        aimAngle += GetSpreadOffset(i);
                         bulletUnit.transform.rotation = Quaternion.AngleAxis(aimAngle,Vector3.forward);
                     }
                     
@@ -116,8 +147,15 @@
                         bulletCmp.gameObject.transform.localScale = scale;
                     }
                     
+                    bullets.Add(bulletUnit.Data);
+                }
+
+                // The children wait until the whole volley exists, so an action that changes the
+                // caster or the weapon cannot make the later bullets differ from the first.
+                foreach (var bullet in bullets)
+                {
                     // Children receive the bullet's Unit2 data, not the caster, as their target.
-                    OnBulletCreated(caster,bulletUnit.Data);
+                    OnBulletCreated(caster,bullet);
                 }
             }
         }
@@ -133,6 +171,28 @@
             }
         }
 
+        /// <summary>
+        /// Returns how many degrees the bullet at the given index is turned away from the aim.
+        /// </summary>
+        private float GetSpreadOffset(int index)
+        {
+            if (bulletCount < 2)
+            {
+                return 0f;
+            }
+
+            // The two edges of a full circle are the same direction, so the bullets are spaced
+            // evenly around it instead, starting at the aim. Four bullets give 0, 90, 180 and 270.
+            if (spreadAngle >= 360)
+            {
+                return 360f * index / bulletCount;
+            }
+
+            // The first and last bullets sit on the edges of the fan. Three bullets over 30
+            // degrees give -15, 0 and 15.
+            return spreadAngle * ((float)index / (bulletCount - 1) - 0.5f);
+        }
+
         public override void Initialize()
         {
             if (onCreatedActions != null)
